Configuring traveling-wave pulses quietly ignores any channel object that is not the built-in kind, so its pulses are never generated and the caller gets no sign of it. Such a call should fail with a clear argument error, leaving nothing partly configured.

ConfigurePulsesAsync accepts a list of ITravelingWaveChannel, but both the trace loop and the call to QueueConfigureChannelCommandsAsync run that list through OfType<TravelingWaveChannel>(). Anything else in the list falls out without a word, and a null entry does too. The test set exposes this function to callers as ITravelingWave, so from their side any implementation of the channel interface looks acceptable. A test that believes it injects a wave on three phases could really inject on two, and the returned task still completes as if all were well.

With two channels from GetAvailableChannels and one custom implementation, the present code queues a list of two and reports nothing. With the new check, the filtered list has Count 2 against 3 in the input, so an ArgumentException naming channels is thrown. If all three are TravelingWaveChannel instances, the counts match and the same three go to the queue in the same order. An empty list gives 0 against 0 and still passes through as it does now.

I considered converting foreign channels into TravelingWaveChannel, but that means guessing how another implementation intends its pulses, and the queueing call is handed the concrete type. Rejecting is more honest than tracing a warning, because a warning would still let an incomplete wave run. The check belongs after the port check, so a missing port keeps its InvalidOperationException, and before the first trace and the queueing, so a rejected call configures nothing. Filtering once also means the traced channels and the queued ones come from the same list.

The comment that describes silent skipping becomes false and has to go, and the new exception should be documented on the method. Tests should pin down a mixed list, a list with a null entry, and an all-supported list that still gets queued. Any test double that passes its own channel type here would now fail, which still has to be checked.

@@ -65,6 +65,9 @@
         /// Configure the STU to generate the traveling wave in real time according to the settings in the set given by <paramref name="channels"/>.
         /// </summary>
         /// <exception cref="InvalidOperationException">The eDSI port was not set by <see cref="Init(int)"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="channels"/> contains an entry that is not a channel as returned by <see cref="GetAvailableChannels"/>.
+        /// </exception>
         public async Task ConfigurePulsesAsync(IReadOnlyList<ITravelingWaveChannel> channels)
         {
             VerifyAccess();
@@ -78,10 +81,18 @@
                 throw new InvalidOperationException("eDSI port was not set.");
             }
 
+            // Other ITravelingWaveChannel implementations (and null entries) cannot be configured.
+            // Reject them before anything is queued, so that no wave is generated incompletely.
+            var supportedChannels = channels.OfType<TravelingWaveChannel>().ToList();
+            if (supportedChannels.Count != channels.Count)
+            {
+                throw new ArgumentException(
+                    "Only channels returned by GetAvailableChannels are supported.",
+                    nameof(channels));
+            }
+
             Log.Default.Trace(Engine.TestSetId, "TravelingWave:ConfigureChannelsAsync");
-            // Channels of other ITravelingWaveChannel implementations are silently skipped, both
-            // in logging and in the commands sent.
-            foreach (var channel in channels.OfType<TravelingWaveChannel>())
+            foreach (var channel in supportedChannels)
             {
                 var message =
                     (channel.SignalType == SignalType.Voltage ? "--> V({0}) " : "--> I({0}) ")
@@ -93,7 +104,7 @@
                 }
             }
 
-            await this.travelingWaveCommands.QueueConfigureChannelCommandsAsync(portNumber, channels.OfType<TravelingWaveChannel>().ToList());
+            await this.travelingWaveCommands.QueueConfigureChannelCommandsAsync(portNumber, supportedChannels);
         }
 
         /// <summary>
